The test instrument's connection lifecycle is unreliable. `Closed` is only signalled when the agent shuts its end down cleanly. It is not signalled when the agent sends "close", and not when the connection is reset. A test that waits on it can therefore time out even though the connection did end. Disposing the instrument stops the listener, but that leaves the accept loop to fault silently, and connected sockets stay open with their serving threads blocked. Every ended connection should signal `Closed` exactly once, and disposal should cleanly end everything the instrument started.

Today the constructor starts the listener and runs an endless `while (true)` loop. The loop calls `AcceptTcpClient` and hands each client straight to `Serve` on its own task. `Serve` reads until `Read` returns 0 and then calls `Closed.Release()`. When the command is "close", it calls `client.Close()` and returns early, and that early return skips the release. `Dispose` only calls `listener.Stop()`. Nothing keeps track of the accepted clients, so nothing can close them.

There are several consequences. The first is the "close" command: the agent sends "close\r", `Commands` records "close", and the socket is closed. `Closed` still has a count of 0, so `Closed.Wait(5000)` returns false even though the connection is gone. The second is an abrupt end. If the agent resets the socket, `Read` or `stream.Write` throws an `IOException` on the serve task. Nobody observes that exception and `Closed` is never signalled. The third is disposal. After `listener.Stop()`, the pending `AcceptTcpClient` throws, and the accept task faults unobserved. Meanwhile each connected serve task stays parked in `Read` until the agent happens to disconnect. Because many tests wrap the instrument in `using`, these leftovers pile up across a test run.

The root cause is that the work of ending a connection lives inside `Serve`, next to the protocol handling, and only one of its three exits does it. I want one place that runs however `Serve` exits. That place should take the client out of a tracking list, close the client, and release `Closed`. The simplest version is a small wrapper that calls `Serve` inside try/catch/finally, and the accept loop runs that wrapper instead of `Serve`. I could instead wrap the whole body of `Serve` in a try block. That would re-indent every line of the reply handling for no gain, and it would mix the protocol code with the lifecycle code again. With the wrapper, `Serve` stays as it is except for two spots. The "close" branch just returns, because closing now belongs to the wrapper. The trailing `Closed.Release()` goes away, because the wrapper's finally does it.

Which exceptions to catch matters. A reset or a socket closed from another thread shows up as an `IOException` from `Read` or `Write`. A disposed stream throws `ObjectDisposedException`, which derives from `InvalidOperationException`. `GetStream` on an already closed client throws `InvalidOperationException` as well. So catching `IOException` and `InvalidOperationException` covers every way the connection can end underneath `Serve`. It does not swallow real mistakes in the reply generator, such as a null reference, which should still fault.

The accept loop needs the same care. Once the listener is stopped, `AcceptTcpClient` probably throws `SocketException` if it was blocked at that moment. If the loop comes round again after `Stop`, it throws `InvalidOperationException` instead. Both mean the instrument is shutting down, so the loop returns quietly. I also add a volatile `disposed` flag, which the loop checks.

There is a race between accepting and disposing. A client can be accepted just before `Dispose` runs. To handle that, the accept loop checks `disposed` and adds the client to the list inside the same lock that `Dispose` takes when it closes the tracked clients. If the add happens first, `Dispose` finds the client and closes it. If `Dispose` wins, the loop sees the flag and closes the client itself. Either way no socket escapes. The wrapper's finally also removes the client under that lock. Closing a `TcpClient` twice is harmless, so it does not matter when `Dispose` and the wrapper both close the same one.

This changes what callers can observe. `Closed` is now released after the "close" command, after a reset, and when `Dispose` tears down a live connection, not only after a clean end of stream. The existing test that waits on `Closed` after the agent disconnects still gets its release, because end of stream leaves `Serve` normally and the finally runs. `Commands` still records "close" before the early return, since that line is untouched. The replies and the 300 ms pause between them stay as they are, as does `Port`. `Dispose` still stops the listener, so the port is freed as before.

Here is one example. The agent connects, sends "close\r", and the test waits on `Closed`. Under the present lines the wait returns false after 5000 ms. With the new lines the wrapper's finally releases `Closed` as soon as `Serve` returns, so the wait succeeds immediately. For a second example, take a test that disposes the instrument while the agent is still connected. Under the present lines the serve task blocks in `Read` indefinitely and the accept task faults. With the new lines `Dispose` closes the tracked client and `Read` throws. The wrapper absorbs the exception, forgets the client and releases `Closed`, and the accept loop returns.

A test should pin down that sending "close" signals `Closed`. It should also check that disposing with a connection still open releases `Closed` within a short wait. Finally, it should confirm that the existing disconnect test still sees exactly one release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,11 +19,68 @@
         public readonly List<string> Commands = new List<string>();
         public readonly SemaphoreSlim Closed = new SemaphoreSlim(0);
         private int upgradeStatus, diagnosticPolls, compressions;
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private volatile bool disposed;
 
         public Instrument()
         {
             listener.Start();
-            Task.Run(() => { while (true) { var client = listener.AcceptTcpClient(); Task.Run(() => Serve(client)); } });
+            Task.Run(() => Accept());
+        }
+
+        private void Accept()
+        {
+            while (!disposed)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Dispose stopped the listener between two accepts.
+                    return;
+                }
+                lock (clients)
+                {
+                    if (disposed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    clients.Add(client);
+                }
+                Task.Run(() => Handle(client));
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection and, however it ends, forgets and closes it and signals Closed.
+        /// </summary>
+        private void Handle(TcpClient client)
+        {
+            try
+            {
+                Serve(client);
+            }
+            catch (IOException)
+            {
+                // The agent reset the connection, or Dispose closed it under a read or write.
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+                client.Close();
+                Closed.Release();
+            }
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -45,7 +103,7 @@
                     lock (Commands) Commands.Add(command);
                     if (command == "close")
                     {
-                        client.Close();
+                        // Closing the client and signalling Closed is left to Handle.
                         return;
                     }
                     foreach (var reply in Replies(command))
@@ -56,7 +114,6 @@
                     }
                 }
             }
-            Closed.Release();
         }
 
         private IEnumerable<string> Replies(string command)
@@ -80,7 +137,13 @@
 
         public void Dispose()
         {
+            disposed = true;
             listener.Stop();
+            lock (clients)
+            {
+                foreach (var client in clients) client.Close();
+                clients.Clear();
+            }
         }
     }
 }
